The blick highlight overlays in the reward reveal can outlive the reveal they belong to. They are only taken off on a frame where the S sample has dropped to zero. If the component is disabled mid-shine, if no item is chosen any more, or if a different item becomes the chosen one, the old widgets keep their overlays and the new item gets none. A widget that is both under the item and custom-animated also gets two. Overlays should always match the currently chosen item, sit at most once on a widget, and disappear whenever the reveal stops.

The overlays are components that this class adds to widgets at runtime, so this class has to take them off again. Today the only removal sits at the end of the frame pass, in the branch that needs `num <= 0f` and a non-empty `_blinkOverlay`. Any way of leaving the reveal that never reaches that branch with a non-positive sample leaves the components where they are. That is the cause of the lingering overlays.

The first such way is disabling. `OnDisable` only tells the HUD about pause visibility and does not touch `_blinkOverlay`. Once the component is off, its frame pass stops, so nothing looks at S again until someone enables it. `MysteryBoxItem` advances `AnimationTime` in a loop until it passes `AnimationDuration`, and the S curve is data set outside this code, so nothing here guarantees that S is zero when the reveal ends or is interrupted.

The second is the early return when `mysteryBoxItem` is null. The comment there says outright that overlays are left untouched for that frame. For the wheel parts and custom animations that is reasonable, because a pose can simply hold. For overlays it is wrong: they exist to highlight a chosen item, and at that point there is none.

The third is a change of item. The creation branch asks only for a positive sample, an empty list and a home atlas. Nothing records which item the list was built for, so a non-empty list counts as good enough whatever item is chosen now. The list answers whether overlays exist, while the question that matters is whether they exist for this item.

Take S at 0.6 with item A chosen, and say five overlays are created. On the next frame S is still 0.6 but item B is chosen. Under the present conditions creation fails because the count is 5, and removal fails because 0.6 is not at or below zero. A keeps all five and B gets nothing until S drops. With the owner remembered, that frame sees B differ from A and clears the list, and the following frame finds it empty and builds overlays for B.

I deliberately spend that one frame rather than clearing and rebuilding at once. In play mode the removal uses `Object.Destroy`, which is deferred until the end of the frame. A custom-animation widget is shared by both items, so an immediate rebuild would put a fresh overlay beside one that is still waiting to die. If the overlay restores anything on its widget when it goes away, which I would have to check, the old one could undo what the new one had just set up. One frame without a highlight is a cheap price for avoiding that.

The owner is a single `MysteryBoxItem` reference, `_blinkItem`, stored when overlays are built and dropped when they are cleared. Comparing it with Unity's own inequality also covers an owner that has been destroyed: it compares as null, the current item is not null at that point, so the two differ and the list is cleared. The alternative of deriving the owner from the overlays by walking up their parents falls apart for custom-animation widgets, which need not live under the item at all.

The removal loop moves into one method, `ClearBlinkOverlays`, because three places now need it: the disable callback, the early return and the end of the pass. It keeps the existing check for overlays already gone together with their widget, and the existing split between `Destroy` in play mode and `DestroyImmediate` in the editor. On an empty list it does nothing visible, so the callers need no condition of their own.

In `OnDisable` I clear before the HUD call. Overlay removal has nothing to do with whether `MainSingleton.TutorialRoot` exists, so it belongs outside that condition, and going first means a problem on the HUD side cannot leave highlights behind. The HUD call itself stays as it is. If the component is enabled again while S is still positive, the list is empty and the next pass simply builds the overlays anew.

The doubled overlay is a separate slip in the same bookkeeping. According to the comment above the creation branch, overlays cover every widget under the chosen item plus each custom-animation widget, and those two sets may overlap. `CreateBlinkOverlay` adds a component without looking, so with four widgets under the item and three custom ones, one of them shared, it makes seven components for six widgets. Checking the list first brings that to six, one per widget.

That check looks only at overlays this class has added, not at any `UIAnimationShaderBlickEx` found on the object. A widget might carry one placed there by hand, and such a widget receives an extra overlay today. I leave that case alone, since adopting a foreign component would mean destroying it later. The linear search runs only while overlays are being built, over what is probably a few dozen entries at most, so a set would not earn its place. The method's return value was only the new component, and with a path that adds nothing, a void method is the more honest shape.

The ordinary reveal keeps its behaviour. When one item stays chosen, S turns positive, overlays are built on that frame, they stay while S is positive, and they go on the first frame where it is not. `BlickLineC` still takes the sampled X whenever S is positive, including the single frame on which ownership changes. I do not reset it in `OnDisable`: it is shared state on the overlay type, and another user of that type may be relying on it.

The spot I would try by hand is the editor. There the clearing goes through `DestroyImmediate`, and `OnDisable` also runs when the whole object is being deactivated or a scene is closing. Unity can be strict about destroying components at such moments, so toggling both the component and its object mid-shine in edit mode is worth a look. In play mode the deferred `Destroy` does not have that concern.

Tests should hold S positive and drive each way out in turn. Disabling should leave no added overlay after the end of the frame, and so should losing the chosen item. Switching from one item to another should give one frame without overlays and then overlays only on the second item and the custom widgets. A widget that belongs to both sets should carry exactly one. A plain run with S rising and falling once should still create and remove a single batch.

@@ -5,8 +5,10 @@
  * curves. Otherwise items are sorted into left, right or central, either by their x position
  * against the winning item or against a fixed ±164.5 band. AnimationTime is not advanced here;
  * MysteryBoxItem.PlayAnimation sets it, advances it and toggles enabled. While the BlickAnimation
- * S sample is positive, highlight overlays are attached to widgets, and the shared line parameters
- * are pushed into UIAnimationShaderBlickEx every frame.
+ * S sample is positive, highlight overlays are attached to the chosen item's widgets and to the
+ * custom-animation widgets. They are removed when S drops, when the chosen item changes or goes
+ * away, and when the component is disabled. The shared line parameters are pushed into
+ * UIAnimationShaderBlickEx every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +50,14 @@
 
 	/// <summary>
 	/// Holds overlays added by CreateBlinkOverlay; a non-empty list means overlays exist, so they
-	/// are created once per stretch of positive S and removed together.
+	/// are created once per chosen item and stretch of positive S, and removed together.
 	/// </summary>
 	private List<UIAnimationShaderBlickEx> _blinkOverlay = new List<UIAnimationShaderBlickEx>();
+
+	/// <summary>
+	/// The item the overlays in _blinkOverlay were created for; null while there are none.
+	/// </summary>
+	private MysteryBoxItem _blinkItem;
 
 	/// <summary>
 	/// Fixed length of the reveal; PlayAnimation keeps advancing AnimationTime until it passes this
@@ -58,11 +65,46 @@
 	/// </summary>
 	public float AnimationDuration => 3f;
 
-	private UIAnimationShaderBlickEx CreateBlinkOverlay(UIWidget widget)
-	{
-		UIAnimationShaderBlickEx uIAnimationShaderBlickEx = widget.gameObject.AddComponent<UIAnimationShaderBlickEx>();
-		_blinkOverlay.Add(uIAnimationShaderBlickEx);
-		return uIAnimationShaderBlickEx;
+	/// <summary>
+	/// Adds an overlay to the widget unless this animation has already put one there, as a
+	/// custom-animation widget may also sit under the chosen item.
+	/// </summary>
+	private void CreateBlinkOverlay(UIWidget widget)
+	{
+		foreach (UIAnimationShaderBlickEx item in _blinkOverlay)
+		{
+			if ((bool)item && item.gameObject == widget.gameObject)
+			{
+				return;
+			}
+		}
+		_blinkOverlay.Add(widget.gameObject.AddComponent<UIAnimationShaderBlickEx>());
+	}
+
+	/// <summary>
+	/// Removes every overlay added by CreateBlinkOverlay and forgets the item they belonged to.
+	/// Does nothing when there are none.
+	/// </summary>
+	private void ClearBlinkOverlays()
+	{
+		foreach (UIAnimationShaderBlickEx item in _blinkOverlay)
+		{
+			if ((bool)item)
+			{
+				// Because ExecuteInEditMode runs this in the editor too, edit-time removal uses
+				// DestroyImmediate, as deferred Destroy is for play mode.
+				if (Application.isPlaying)
+				{
+					Object.Destroy(item);
+				}
+				else
+				{
+					Object.DestroyImmediate(item);
+				}
+			}
+		}
+		_blinkOverlay.Clear();
+		_blinkItem = null;
 	}
 
 	/// <summary>
@@ -96,6 +138,8 @@
 
 	private void OnDisable()
 	{
+		// Update no longer runs from here on, so overlays still shining have to go now.
+		ClearBlinkOverlays();
 		if ((bool)MainSingleton.TutorialRoot)
 		{
 			MainSingleton.TutorialRoot.HUD.SetVisibleOnPause(true);
@@ -176,10 +220,11 @@
 				CentralWidget.Apply(mysteryBoxItem4.transform.FindChild("Local").transform, t);
 			}
 		}
-		// With no chosen item, the wheel parts, custom animations and overlays are all left
-		// untouched this frame.
+		// With no chosen item, the wheel parts and custom animations are left untouched this
+		// frame, but overlays of an earlier item are removed.
 		if (!mysteryBoxItem)
 		{
+			ClearBlinkOverlays();
 			return;
 		}
 		if (!PopupMode)
@@ -220,10 +265,20 @@
 		}
 		float num = BlickAnimation.SampleS(t);
 		float x = BlickAnimation.SampleX(t);
-		// Overlays are created only on the change to positive S: they cover every widget under the
-		// chosen item plus each custom-animation widget.
-		if (num > 0f && _blinkOverlay.Count == 0 && (bool)_uiAtlasHome)
-		{
+		// Overlays belong to the item they were created for. When another item is chosen they are
+		// only removed here and created again on the next frame, because in play mode the old ones
+		// live on until the end of this frame.
+		if (_blinkOverlay.Count > 0)
+		{
+			if (num <= 0f || mysteryBoxItem != _blinkItem)
+			{
+				ClearBlinkOverlays();
+			}
+		}
+		// They cover every widget under the chosen item plus each custom-animation widget.
+		else if (num > 0f && (bool)_uiAtlasHome)
+		{
+			_blinkItem = mysteryBoxItem;
 			UIWidget[] componentsInChildren3 = mysteryBoxItem.GetComponentsInChildren<UIWidget>();
 			foreach (UIWidget widget in componentsInChildren3)
 			{
@@ -241,26 +296,6 @@
 				}
 			}
 		}
-		else if (num <= 0f && _blinkOverlay.Count > 0)
-		{
-			foreach (UIAnimationShaderBlickEx item in _blinkOverlay)
-			{
-				if ((bool)item)
-				{
-					// Because ExecuteInEditMode runs Update in the editor, edit-time removal uses
-					// DestroyImmediate, as deferred Destroy is for play mode.
-					if (Application.isPlaying)
-					{
-						Object.Destroy(item);
-					}
-					else
-					{
-						Object.DestroyImmediate(item);
-					}
-				}
-			}
-			_blinkOverlay.Clear();
-		}
 		if (num > 0f)
 		{
 			UIAnimationShaderBlickEx.BlickLineC = x;
